The extraction tests never cover a folder with more than one entry, so the right-link chain inside a subfolder table is never walked; only the root table's chain is. They also never cover a zero-length file. A folder holding several files, one of them empty, should be found, hashed and extracted correctly, including when extraction is run again over existing copies.

Image writes one table per folder and links each folder's entries only through right offsets. In the existing extraction test the folder "media" holds a single entry, intro.bin. Its table therefore has one entry whose right link stays 0. The only chain that Xgd ever follows is the root one, with default.xex, media and b.txt. A bug in how Find or ExtractAll descends into a subtable and then keeps going right would go unnoticed. Empty data is also never covered, although Put explicitly reserves at least one sector for it.

I want a second test rather than more files in the first image. The first test already carries the XGD3 offset, the case-insensitive lookup and the resume/repair behaviour. A separate image at offset 0 keeps each failure readable. For the new image I put three files in "media": intro.bin (Big), empty.bin (no bytes) and z.bin ("second"), plus a root default.xex. Entries are padded to a multiple of four. intro.bin takes 14 + 9 = 23, padded to 24 bytes, so its right value is 24 / 4 = 6. empty.bin also takes 24 bytes, so its right value is (24 + 24) / 4 = 12. z.bin then sits at byte 48 and keeps 0 as the end of the chain. Today no test reaches an entry two links into a subtable. With the new test, Find("media/z.bin") has to follow both links. The Sha1 of that entry has to match the hash of "second", which also shows the data was read from the right sector.

For the empty file, Put gives it one sector anyway. Its table entry carries size 0. ExtractAll should probably create a zero-length file rather than skip it or write a padded sector. I check that the file exists and has length 0. I then run ExtractAll again without repair. The size check should probably keep the existing empty copy and not trip over a zero size. The progress list still has to end on 1.0, as in the first test. Big must come back byte for byte from its own three sectors, which sit right before the empty one. z.bin must not pick up data from the empty sector.

Only the test side changes: the new fact goes between the two existing tests. Image already produces everything needed, so it stays as it is. The header comment should say that an empty file still gets a sector of its own, since the new test relies on that layout. No existing assertion is touched. The import test and the first extraction test keep their images and checks.

@@ -1,7 +1,8 @@
 /*
  * Builds small XDVDFS images in the temp folder with Image and an XEX2 header with Xex, then reads
  * them through Xgd and Setup.ImportIso. Image lays the data out from sector 40 and writes one
- * table per folder, its entries linked only through right offsets. It puts the volume descriptor
+ * table per folder, its entries linked only through right offsets, and gives even an empty file
+ * a sector of its own. It puts the volume descriptor
  * at sector 32 past the chosen partition offset, where the Xgd constructor looks. Sync gathers
  * progress reports in a list so the tests can check them afterwards.
  */
@@ -141,6 +142,38 @@
     }
 
     [Fact]
+    public void Walks_a_folder_chain_and_extracts_empty_files()
+    {
+        var second = Encoding.ASCII.GetBytes("second");
+        // Three entries in one folder make its table a chain of right links (6, then 12), and the
+        // empty file still takes a sector between Big and z.bin.
+        string iso = Image(0, ("media/intro.bin", Big), ("media/empty.bin", Array.Empty<byte>()), ("media/z.bin", second), ("default.xex", Xex(0x4D5307E6)));
+        string dir = Path.Combine(Path.GetTempPath(), "svr07-out-" + Guid.NewGuid().ToString("N"));
+        using (var x = new Xgd(iso))
+        {
+            Assert.NotNull(x.Find("media/empty.bin"));
+            var z = x.Find("media/z.bin")!;
+            using var sha = SHA1.Create();
+            Assert.Equal(string.Concat(sha.ComputeHash(second).Select(b => b.ToString("x2"))), x.Sha1(z));
+
+            var seen = new List<(string, double)>();
+            x.ExtractAll(dir, new Sync(seen), CancellationToken.None, false);
+            Assert.Equal(Big, File.ReadAllBytes(Path.Combine(dir, "media", "intro.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(dir, "media", "z.bin")));
+            string empty = Path.Combine(dir, "media", "empty.bin");
+            Assert.True(File.Exists(empty));
+            Assert.Equal(0, new FileInfo(empty).Length);
+
+            // A second pass over the existing copies keeps the empty file as it is.
+            x.ExtractAll(dir, new Sync(seen), CancellationToken.None, false);
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Equal(1.0, seen.Last().Item2);
+        }
+        Directory.Delete(dir, true);
+        File.Delete(iso);
+    }
+
+    [Fact]
     public void Import_rejects_what_is_not_this_game_before_writing()
     {
         Game.Reset(installed: false);
